The two piglet health treatment rules are harder to read than what they decide. The filter check buries a single question, whether the start date falls after the end date, under three nested conditions. The age calculation works out the gap between treatment and breeding event twice, in opposite directions, subtracting it in the weaning case and using it directly otherwise, so a reader must work out the signs to see that both cases agree. Please simplify both so each rule is stated once. Every result must stay the same: same ages, same error, same accepted filters.

The age calculation has two branches that rest on the same quantity, the number of days between the treatment and the breeding event, but each computes it in its own direction. The weaning branch takes EventDate minus TreatmentDate and subtracts that from WeanedAverageAge. The other branch takes TreatmentDate minus EventDate and uses it as the age. Subtracting the reverse gap is the same as adding the forward one, so there is really one measure here with an optional starting age on top. The code does not say so, and the weaning comment needs two worked examples to keep the signs straight.

The risk is in later maintenance. If someone changes how days are counted, for instance to ignore the time of day, they have to do it in two expressions whose operands are swapped, and a slip in one gives ages that are wrong only for weaned piglets. Computing the gap once, before the condition, removes that trap. I name it daysSinceEvent, so its sign can be read from the name: positive when the treatment follows the event, negative when it precedes it.

The one thing to verify before merging the two subtractions is rounding. The Days property of a TimeSpan is the whole-day component, truncated toward zero, not rounded down. Truncation toward zero is symmetric, so negating the span negates Days exactly. Had it been a floor, the two directions would differ by one whenever the dates carry different times of day, and the merge would change results. For that reason I keep Subtract and Days as they are, and do not switch to TotalDays with a rounding call or to date-only values.

Take a weaned average age of 28 with an event on 20 March at 00:00 and a treatment on 18 March at 12:00. Today EventDate minus TreatmentDate is one and a half days, Days gives 1, and the age is 28 - 1 = 27. With the single gap, TreatmentDate minus EventDate is minus one and a half days, Days gives -1, and the age is 28 + (-1) = 27. With a treatment five whole days after the event, today's line computes 28 - (-5) = 33 and the new one 28 + 5 = 33.

The fallback case needs no arithmetic argument, because its expression is the very one I move up. A treatment three whole days before the event gives -3 now and will still give -3. That negative value is deliberate according to the existing comment, so I do not clamp it to zero. LogPigletHealthTreatmentView returns this number straight from the method, and any clamping would change what it gets. I do mention in the returns documentation that the value is in days and can be negative, since the bare word there today leaves both facts out.

With the gap computed first, the mutable age variable has no job left. It starts at 0, yet both branches overwrite it, so the initial value never reaches the caller and only suggests a default that does not exist. Returning directly from the weaning case and then returning daysSinceEvent makes the second path read as the fallback it is. The three-part weaning condition stays as it stands, including the test that an average age is present, because reading Value depends on it. I considered moving that condition into a helper of its own, but it has a single use here and a comment already explains it.

The filter check has the same kind of excess in another form. It opens three nested blocks, and none of the outer ones does anything besides holding the next. Joining them with && keeps the evaluation order and short-circuiting, so DateFrom.Value and DateTo.Value are still read only once both dates are known to be present. The AddError call keeps its target expression, its error kind and its message key, so FilterLogPigletHealthTreatmentModule passes the same result on to CheckBusinessResult.

For example, a filter from 10 May to 5 May gets the InvalidDateTo error today and will get it again. A filter with only DateFrom set to 10 May stops at the second condition in both forms and comes back without an error. A filter from 10 May at 15:00 to 10 May at 09:00 is accepted, because the comparison uses DateComparisonType.DateOnly. I keep the comment about that and move it above the joined condition, where it still describes the comparison.

Tests should pin the places where a careless rewrite would drift. For the age, that means weaning with an average age and a treatment before, on and after the event, at least one pair of dates with differing times of day, and a weaning event without an average age falling back to the plain count. For the filter, it means either date missing, both missing, reversed dates, and the same day with an earlier end time. All of these should give the same outcome against the present code and the simplified one.

@@ -22,19 +22,15 @@
             BusinessResult result = new BusinessResult();
 
             // Si DateFrom et DateTo sont saisies, DateTo ne doit pas etre inferieure à DateFrom
-            if (filter.DateFrom.HasValue)
+            // Only the date part is compared, so the same day with an earlier time is still
+            // accepted.
+            if (filter.DateFrom.HasValue
+                && filter.DateTo.HasValue
+                && filter.DateFrom.Value.IsGreaterThan(filter.DateTo.Value, DateComparisonType.DateOnly))
             {
-                if ((filter.DateTo.HasValue))
-                {
-                    // Only the date part is compared, so the same day with an earlier time is
-                    // still accepted.
-                    if (filter.DateFrom.Value.IsGreaterThan(filter.DateTo.Value, DateComparisonType.DateOnly))
-                    {
-                        result.AddError(() => filter.DateTo,
-                            Porc.Core.BusinessErrorKindsCore.Health.FilterPeriodDateInvalid,
-                            "Core.Breeding.Filters.FilterPeriod.InvalidDateTo");
-                    }
-                }
+                result.AddError(() => filter.DateTo,
+                    Porc.Core.BusinessErrorKindsCore.Health.FilterPeriodDateInvalid,
+                    "Core.Breeding.Filters.FilterPeriod.InvalidDateTo");
             }
             return result;
         }
@@ -43,32 +39,31 @@
         /// Calculate the piglet age in function of the breeding event
         /// </summary>
         /// <param name="logPigletHealthTreatment"><see cref="LogPigletHealthTreatment"/></param>
-        /// <returns>Age</returns>
+        /// <returns>Age in days on the treatment date; it can be negative</returns>
         public static int GetPigletAge(LogPigletHealthTreatment logPigletHealthTreatment)
         {
             if (logPigletHealthTreatment == null)
                 throw new ArgumentNullException("logPigletHealthTreatment");
 
-            int age = 0;
+            // Whole days from the breeding event to the treatment; negative when the treatment
+            // comes before the event.
+            int daysSinceEvent = logPigletHealthTreatment.TreatmentDate.Subtract(logPigletHealthTreatment.EventDate).Days;
+
             // All three conditions are needed; a weaning event without an average age falls back
             // to counting days from the event.
             if (logPigletHealthTreatment.BreedingEventKind == BreedingEventKind.Piglet
                 && logPigletHealthTreatment.BreedingEventNature == BreedingEventNature.Sevrage
                 && logPigletHealthTreatment.WeanedAverageAge.HasValue)
             {
-                // After weaning, the treatment comes before or after the event; subtracting (event
-                // - treatment) days from the weaning age gives the age at treatment. Example:
-                // weaned average age 28, event 10 days after treatment gives 18; event 5 days
-                // before treatment gives 33.
-                age = logPigletHealthTreatment.WeanedAverageAge.Value - logPigletHealthTreatment.EventDate.Subtract(logPigletHealthTreatment.TreatmentDate).Days;
+                // The weaned average age is the age on the event date. Example: weaned average
+                // age 28, treatment 10 days before the event gives 18; treatment 5 days after the
+                // event gives 33.
+                return logPigletHealthTreatment.WeanedAverageAge.Value + daysSinceEvent;
             }
-            else
-            {
-                // Otherwise the age counts from the breeding event date, so a treatment before the
-                // event yields a negative age.
-                age = logPigletHealthTreatment.TreatmentDate.Subtract(logPigletHealthTreatment.EventDate).Days;
-            }
-            return age;
+
+            // Otherwise the age counts from the breeding event date, so a treatment before the
+            // event yields a negative age.
+            return daysSinceEvent;
         }
     }
 }
